In the four security-code boxes (B值填充 in two places, 买空数量确认 and T2清M2发送记录) the name label only fills in when the user types or picks a full "code name" entry. If the user types just the code, which is the usual quick way to enter it, the label stays blank even when the code is in the box's suggestion list, so there is no confirmation of which security was meant. The label should show the matching name for a bare code too. If no suggestion carries that code, the label should be empty rather than keep an older name.

Each of the four Leave handlers starts by detaching itself from TextChanged and trimming the text. It matches only when the trimmed text still contains a space. In that case it looks for the first AutoCompleteCustomSource entry that starts with the typed text, cuts the box down to the part before the first space, and puts the tail of the entry into the paired label. When there is no space, nothing is done and the label keeps whatever it had. The Enter handler empties the label, so after a normal focus-in and focus-out with a bare code the label is simply blank. The ZDYW comment says this outright: a bare code is kept as typed and the label is left as it is.

That is the gap. The suggestion list already holds entries of the form code, space, name, so the name for a bare code is sitting in the list. A user who types "600000" and tabs away gets no feedback. With a list holding "600000 ABC", the present lines leave the box at "600000" and the label empty. I want the box to stay at "600000" and the label to read "ABC".

I add an else-if branch to each Leave handler. It runs only when the trimmed text is non-empty and, by reaching the else, contains no space. It builds the prefix as the code plus one space and scans the same AutoCompleteCustomSource in list order. On the first entry that starts with that prefix it sets the label to the remainder of the entry after the prefix, then stops. Requiring the trailing space means the code has to match exactly. "60000" does not pick up "600000 ABC", because "60000 " is not a prefix of it. A plain StartsWith on the bare text would accept that, and it would wrongly name a longer code.

I do not reuse the existing split logic. It derives the label from the position just past the typed text's last space, and a bare code has no space, so index2 would be 0 and the label would get the whole entry, code included. A separate, small branch is clearer. It uses the same StartsWith call and the same first-match-wins order the file already relies on, so the two branches differ only where they have to.

The branch empties the label before scanning. After a real Enter and Leave this makes no difference, since Enter has already cleared it. It does matter on the other path. The handler stays attached to TextChanged while the box is unfocused, so code that sets the box to a bare code runs this handler without any Enter. Today that leaves the previous name in the label. With the new lines, the label shows the new code's name, or nothing if the list has no entry for it. The box text itself is never changed in this branch, so the bare code stays as typed. Because the handler detaches itself before doing anything, setting the label cannot cause any re-entry.

Edge cases follow from the conditions. An empty box after trimming reaches neither branch, so the label is untouched, exactly as now. A space-containing entry still goes through the existing branch unchanged, including its "no match keeps full text and label" behaviour. A list entry that is just the code with nothing after it cannot match, because it lacks the trailing space. Matching stays case- and culture-sensitive like the existing StartsWith call. The prefix variable is local to the new branch, so it does not clash with index and index2.

The same branch goes into all four handlers, with the box and label names swapped. The first copy carries the explanatory comment, and the other three point back to it in the file's "same as" style. The ZDYW comment about bare codes is now false and must be reworded to say the name is looked up. The comment on the Check handler only says a bare code is left as typed, and that is still true. No public member changes, so the host wiring in Clear.cs is unaffected.

A test should pin down five things. The list holds "600000 ABC". Typing "600000" yields box "600000" and label "ABC". Typing "60000" yields an empty label. Setting the unfocused box from code to an unknown bare code clears a label that showed an earlier name. Typing "600000 ABC" still gives box "600000" and label "ABC", through the original path.

@@ -247,8 +247,8 @@
             // itself.
             this.ZDYW_Fill_txtZQDM.TextChanged -= new System.EventHandler(ZDYW_Fill_txtZQDM_Leave);
             this.ZDYW_Fill_txtZQDM.Text = this.ZDYW_Fill_txtZQDM.Text.Trim();
-            // Matching happens only when the trimmed text still has a space, that is a "code name"
-            // entry; a bare code is kept as typed and the label is left as it is.
+            // A "code name" entry (the trimmed text still has a space) is split against the list;
+            // a bare code is kept as typed and its name is looked up in the else branch below.
             if (this.ZDYW_Fill_txtZQDM.Text.IndexOf(" ") >= 0 && !(this.ZDYW_Fill_txtZQDM.Text.Equals(string.Empty)))
             {
                 // For the entry "123456 ABC DEF", index is 6 (first space) and index2 is 11 (just
@@ -274,6 +274,21 @@
                     }
                 }
             }
+            else if (this.ZDYW_Fill_txtZQDM.Text.Length > 0)
+            {
+                // A bare code shows the rest of the first entry that starts with the code and a
+                // space; with no such entry the label is emptied rather than left stale.
+                string prefix = this.ZDYW_Fill_txtZQDM.Text + " ";
+                this.ZDYW_Fill_lbZQDM.Text = string.Empty;
+                foreach (string str2 in this.ZDYW_Fill_txtZQDM.AutoCompleteCustomSource)
+                {
+                    if (str2.StartsWith(prefix))
+                    {
+                        this.ZDYW_Fill_lbZQDM.Text = str2.Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
             // Reattaching to TextChanged makes later changes made while the box is unfocused, such
             // as text set from code, run this matching again; Enter removes it once focus returns.
             this.ZDYW_Fill_txtZQDM.TextChanged += new System.EventHandler(ZDYW_Fill_txtZQDM_Leave);
@@ -320,6 +335,20 @@
                     }
                 }
             }
+            else if (this.RTGS_Fill_txtZQDM.Text.Length > 0)
+            {
+                // Same bare-code lookup as ZDYW_Fill_txtZQDM_Leave.
+                string prefix = this.RTGS_Fill_txtZQDM.Text + " ";
+                this.RTGS_Fill_lbZQDM.Text = string.Empty;
+                foreach (string str2 in this.RTGS_Fill_txtZQDM.AutoCompleteCustomSource)
+                {
+                    if (str2.StartsWith(prefix))
+                    {
+                        this.RTGS_Fill_lbZQDM.Text = str2.Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
             // Leaves the handler attached to TextChanged until the next Enter.
             this.RTGS_Fill_txtZQDM.TextChanged += new System.EventHandler(RTGS_Fill_txtZQDM_Leave);
         }
@@ -363,6 +392,20 @@
                     }
                 }
             }
+            else if (this.RTGS_Check_txtZQDM.Text.Length > 0)
+            {
+                // Same bare-code lookup as ZDYW_Fill_txtZQDM_Leave.
+                string prefix = this.RTGS_Check_txtZQDM.Text + " ";
+                this.RTGS_Check_lbZQDM.Text = string.Empty;
+                foreach (string str2 in this.RTGS_Check_txtZQDM.AutoCompleteCustomSource)
+                {
+                    if (str2.StartsWith(prefix))
+                    {
+                        this.RTGS_Check_lbZQDM.Text = str2.Substring(prefix.Length);
+                        break;
+                    }
+                }
+            }
             this.RTGS_Check_txtZQDM.TextChanged += new System.EventHandler(RTGS_Check_txtZQDM_Leave);
         }
         #endregion
@@ -398,6 +441,20 @@
                     {
                         this.RTGS_Sent_txtZQDM.Text = this.RTGS_Sent_txtZQDM.Text.Substring(0, index);
                         this.RTGS_Sent_lbZQDM.Text = str2.Substring(index2);
+                        break;
+                    }
+                }
+            }
+            else if (this.RTGS_Sent_txtZQDM.Text.Length > 0)
+            {
+                // Same bare-code lookup as ZDYW_Fill_txtZQDM_Leave.
+                string prefix = this.RTGS_Sent_txtZQDM.Text + " ";
+                this.RTGS_Sent_lbZQDM.Text = string.Empty;
+                foreach (string str2 in this.RTGS_Sent_txtZQDM.AutoCompleteCustomSource)
+                {
+                    if (str2.StartsWith(prefix))
+                    {
+                        this.RTGS_Sent_lbZQDM.Text = str2.Substring(prefix.Length);
                         break;
                     }
                 }
